When the presenter hands the home screen new state, subscribers are told while only part of it has been taken over. OnInboxUpdate handlers still read the old IsInboxLoading, and logo handlers can see a new logo next to the previous loading flag, both in Initialize and in OnLogoChanged. Initialize also never announces the replaced package and favourite collections by name. Anyone reacting to one of these callbacks should read the complete new state, and Initialize should announce both collections. The relative order of today's notifications, and when each one is raised or skipped, should stay as is.

Three presenter callbacks share one weakness: they mix storing values with telling people about them. Initialize, OnInboxStatusChanged and OnLogoChanged each receive several facts that belong together, or one fact and an event about it, and subscribers are called before everything is stored. A handler that reads the view model at that moment gets a mixture of old and new. Nothing corrects what it has already done with that mixture, unless a later notification happens to make it look again.

OnInboxStatusChanged is the plainest case. It invokes OnInboxUpdate first and assigns IsInboxLoading afterwards, and its own comment admits that subscribers still read the previous flag. Suppose the flag is true and the presenter calls it with false because the last inbox has finished. Every OnInboxUpdate subscriber reads true, so a handler that decides whether to show a loading hint decides wrongly. With the value stored first, the same call gives those subscribers false, which is what the presenter is reporting.

OnLogoChanged has the same fault with two properties. It assigns OrganizationLogoSource, whose setter notifies straight away, and only then assigns IsOrganizationLogoLoading. Take a model whose loading flag is true and a call with a new logo and hasDownloadedComplete set to true. At the first notification the handler sees the new logo together with a flag of true, a combination the presenter never sent. The second notification brings the flag to false. With both fields stored up front, each of the two notifications shows the new logo and false.

This matters in practice because the home navigation bar compares the property name with OrganizationLogoSource and IsOrganizationLogoLoading and treats either as its trigger. It therefore probably reads both values whichever name arrives, and today its first reaction can rest on a half-updated pair. The second notification probably hides this most of the time, but a view model should not depend on a second pass to become correct.

Initialize combines the problem with an omission. The two collections are assigned through silent setters, and the comment on those properties promises that the methods replacing them raise the notification explicitly. Initialize does not do so. It notifies for the logo pair, and for the inbox flag when that changes, but a subscriber waiting for ApplicationPackageCollection or FavorizedAppsCollection by name hears nothing. A subscriber that ignores names is saved only because some other property happens to notify in the same call.

A fresh model shows the ordering fault in Initialize too. The inbox flag starts at false and the logo at OrganizationLogoSource.None. If Initialize receives a real logo, isInboxLoading true and isLogoLoadingComplete false, the first notification is for IsInboxLoading, and a handler reading the logo then still finds None. After the change the first notification is for ApplicationPackageCollection, and by then the logo, the inbox flag of true and the logo loading flag of true are all in place.

The rule I want is therefore simple: a callback stores everything it was given, then raises whatever it has to raise. The public setters cannot serve for this, since each of them couples the two steps. I split storing from raising in small private members and leave the setters public and behaving as they do now, because other code may assign these properties directly and should still get its notification from a plain assignment.

For the inbox flag the storing step has to report whether the value really changed. The present setter stays silent on an unchanged value, and that must hold in the callbacks as well. If the flag is false and OnInboxStatusChanged passes false, OnInboxUpdate still fires and no IsInboxLoading notification follows, exactly as today. Having the setter and both callbacks go through the same comparison keeps that decision in one place, instead of copying the check three times.

The logo pair follows a different convention. The IsOrganizationLogoLoading setter raises on every assignment, even for an unchanged value, and the logo source does the same. I keep that rather than adding a comparison, since a subscriber may count on being told again. The inversion from complete to loading is currently written in both Initialize and OnLogoChanged, so it moves into the shared storing step together with the comment that explains it.

The simplest remedy for the inbox case would be to swap the two statements. That would fix the stale read, but it would also make the IsInboxLoading notification arrive before OnInboxUpdate, reversing an order that existing subscribers see today. Storing the field first and then raising the event and the notification in their current order gives the correct value without that side effect. In the same way, swapping the two logo assignments would only move the inconsistent moment to the other property.

For Initialize a single notification with an empty property name looks tempting, as it conventionally means that everything may have changed. I decide against it because the navigation bar compares names and would not match an empty one, so it could miss the logo delivered at start. Raising the individual names is longer but reaches every kind of subscriber. The two collection names come first, and the inbox flag, the logo and its loading flag follow in the order they already have.

The visible consequence of this is that Initialize raises two more notifications than before. A component that redraws on any property change may redraw a little more often during initialization, which probably costs little since it happens once per initialize call. One further edge is an OnInboxUpdate handler that throws: the flag is then already stored although its notification was never raised, whereas today the flag would keep its old value. I accept that, because the stored value is at least the true one and a throwing handler is a fault in its own right.

Some comments have to move with the code. The remark about OnInboxUpdate subscribers reading the previous flag becomes false and has to describe the new behaviour. The summary on the collections finally holds for Initialize, and I extend it with the point about when the notification comes. The header gets the general rule as well. UpdatePackages and RefreshItems need no change for it, since they replace only collections, whose setters are silent and cannot notify halfway through.

Tests should read state from inside the handlers, because checking it after the call passes today as well. One should record IsInboxLoading in an OnInboxUpdate handler for a change from true to false and expect false. Another should capture the logo and its flag at each notification from OnLogoChanged and expect the same pair both times. For Initialize, a test should expect both collection names to be raised with all values already new. A last one should confirm that an unchanged inbox flag still raises no notification of its own.

@@ -3,8 +3,10 @@
  * callbacks into bindable state or events. OnRendered, Reload, StartApplication, OpenInbox and
  * OpenContextualMenu(FavoriteApp) start the presenter's matching commands. Initialize,
  * UpdatePackages, RefreshItems, OnInboxStatusChanged and OnLogoChanged replace the package,
- * favourite, inbox-loading and logo state and raise property notifications. Transition methods do
- * no navigation themselves: each raises an event, and subscribers decide which screen to show.
+ * favourite, inbox-loading and logo state and raise property notifications. Each of them stores
+ * all of its new values before it raises anything, so a subscriber never reads a mix of old and
+ * new state. Transition methods do no navigation themselves: each raises an event, and
+ * subscribers decide which screen to show.
  */
 using System;
 using Client.Glossary;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Both collections have private auto setters that raise no notification, so the methods
-        /// that replace them raise it explicitly.
+        /// that replace them raise it explicitly, once every value that arrives in the same call
+        /// is stored.
         /// </summary>
         public ApplicationPackageCollection ApplicationPackageCollection { get; private set; }
         public FavorizedAppsCollection FavorizedAppsCollection { get; private set; }
@@ -51,14 +54,27 @@
             set
             {
                 // Skips the notification when the loading flag does not change.
-                if (_isInboxLoading == value)
+                if (StoreInboxLoading(value))
                 {
-                    return;
+                    RaisePropertyChanged(nameof(IsInboxLoading));
                 }
-
-                _isInboxLoading = value;
-                RaisePropertyChanged(nameof(IsInboxLoading));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stores the loading flag without a notification and returns whether it changed. Callers
+        /// raise the notification themselves, and only for a change, once the rest of their state
+        /// is stored.
+        /// </summary>
+        private bool StoreInboxLoading(bool isInboxLoading)
+        {
+            if (_isInboxLoading == isInboxLoading)
+            {
+                return false;
+            }
+
+            _isInboxLoading = isInboxLoading;
+            return true;
         }
 
         private OrganizationLogoSource _organizationLogoSource = OrganizationLogoSource.None;
@@ -94,11 +110,20 @@
         {
             ApplicationPackageCollection = appPackageCollection;
             FavorizedAppsCollection = favorizedAppsCollection;
-            IsInboxLoading = isInboxLoading;
-            OrganizationLogoSource = organizationLogoSource;
-            // The view model tracks loading rather than completion, so the flag is inverted: a
-            // finished logo load gives false.
-            IsOrganizationLogoLoading = !isLogoLoadingComplete;
+            bool hasInboxLoadingChanged = StoreInboxLoading(isInboxLoading);
+            StoreLogoState(organizationLogoSource, isLogoLoadingComplete);
+
+            // Every value is in place from here on, so a handler of any of these notifications
+            // reads the complete new state. The names are raised one by one because subscribers
+            // that compare the property name would not match an empty one.
+            RaisePropertyChanged(nameof(ApplicationPackageCollection));
+            RaisePropertyChanged(nameof(FavorizedAppsCollection));
+            if (hasInboxLoadingChanged)
+            {
+                RaisePropertyChanged(nameof(IsInboxLoading));
+            }
+
+            RaiseLogoStateChanged();
         }
 
         public void UpdatePackages(ApplicationPackageCollection applicationPackageCollection, FavorizedAppsCollection favorizedAppsCollection)
@@ -162,16 +187,21 @@
 
         public void OnInboxStatusChanged(bool isAnyInboxStillLoading)
         {
-            // OnInboxUpdate subscribers run before IsInboxLoading is updated, so they still read
-            // the previous loading flag.
+            // The flag is stored before OnInboxUpdate is raised, so its subscribers already read
+            // the status reported by this call. The property notification still comes after the
+            // event, and only when the flag has changed.
+            bool hasInboxLoadingChanged = StoreInboxLoading(isAnyInboxStillLoading);
             OnInboxUpdate?.Invoke(this, EventArgs.Empty);
-            IsInboxLoading = isAnyInboxStillLoading;
+            if (hasInboxLoadingChanged)
+            {
+                RaisePropertyChanged(nameof(IsInboxLoading));
+            }
         }
 
         public void OnLogoChanged(OrganizationLogoSource organizationLogoSource, bool hasDownloadedComplete)
         {
-            OrganizationLogoSource = organizationLogoSource;
-            IsOrganizationLogoLoading = !hasDownloadedComplete;
+            StoreLogoState(organizationLogoSource, hasDownloadedComplete);
+            RaiseLogoStateChanged();
         }
 
         public void RefreshItems(FavorizedAppsCollection queristFavoriteApps)
@@ -210,6 +240,28 @@
         }
 
         /// <summary>
+        /// Stores the logo and its loading flag together without a notification, so that neither
+        /// can be read next to an outdated value of the other. RaiseLogoStateChanged has to follow.
+        /// </summary>
+        private void StoreLogoState(OrganizationLogoSource organizationLogoSource, bool isLoadingComplete)
+        {
+            _organizationLogoSource = organizationLogoSource;
+            // The view model tracks loading rather than completion, so the flag is inverted: a
+            // finished logo load gives false.
+            _isOrganizationLogoLoading = !isLoadingComplete;
+        }
+
+        /// <summary>
+        /// Like the two property setters, this raises the notifications on every call, including
+        /// for unchanged values.
+        /// </summary>
+        private void RaiseLogoStateChanged()
+        {
+            RaisePropertyChanged(nameof(OrganizationLogoSource));
+            RaisePropertyChanged(nameof(IsOrganizationLogoLoading));
+        }
+
+        /// <summary>
         /// This explicit implementation is reachable only through the IView interface and signals
         /// the login transition to subscribers.
         /// </summary>
